The list view can fold or unfold all of its groups at once, but only one thing can be done to a single group: collapsing it by its header text. There is no way to reopen just that group. The only option is to expand every group, which also reopens groups the user had folded on purpose.

There is also no feedback when a header does not match. A typo or a renamed group silently does nothing.

Wanted: a group can be expanded or collapsed by its header, on its own. The caller learns whether any group with that header existed. Existing calls keep working unchanged.

The class steers group folding through LVM_SETGROUPINFO. There are two routes. The private SetGroupCollapse(GroupState) walks every group and sends the given state. The public Expand() and Collapse() wrap it with COLLAPSIBLE (0x8) or COLLAPSED | COLLAPSIBLE (0x9).

The public SetGroupCollapse(string name) is the only per-group entry point. It hard-codes the state to COLLAPSED | COLLAPSIBLE and then sends it to every group whose Header equals name exactly. Folding is therefore one-way at the group level. A caller can collapse "Erledigt" by name but cannot reopen only that group. Its one choice is Expand(), which sends 0x8 to all groups and undoes whatever the user folded elsewhere.

The named method also returns nothing. Today SetGroupCollapse("erledigt") against a group headed "Erledigt" runs the loop, finds no match because the comparison is ordinal and case-sensitive, and returns silently. The caller cannot tell that call apart from one that worked.

The loop in the named method already has everything needed. The only thing that differs between collapsing and expanding is the value put into oGroup.state. So I turn that method into a private worker, SetGroupCollapse(string name, bool einklappen). It picks COLLAPSED | COLLAPSIBLE when einklappen is true and plain COLLAPSIBLE when it is false. The existing loop body stays as it is. Inside the matching branch it sets a local gefunden, and after the loop it returns that flag.

The existing public SetGroupCollapse(string name) stays void with the same doc comment and simply calls the worker with true. Its current callers compile and behave exactly as before. Keeping it void rather than changing it to bool avoids touching a signature other code may bind to.

For the public surface I add Expand(string name) and Collapse(string name) next to the parameterless Expand() and Collapse(). The pair then reads the same whether it acts on all groups or on one. Both return the worker's bool.

I considered a public SetGroupCollapse(string, bool) instead. But a bare bool flag at call sites is less readable than the existing Expand/Collapse naming. It would also sit awkwardly beside the private SetGroupCollapse(GroupState) overload, so the worker stays private.

I also considered extending the all-groups SetGroupCollapse(GroupState) with a filter. That method carries the odd img assignment and the GruppenId lookup per group, and merging the two loops would change more than the feature needs.

On edge cases, duplicate headers keep today's behaviour: every group whose Header matches receives the state, and the result is true. The flag is set as soon as a header matches, before the try block. The return value therefore means "a group with this header exists", not "the native call succeeded". Marshalling failures are still only traced, as now. A null name is compared the same way as before, so it matches only a group whose Header is null. As before, this.Handle forces handle creation if the control has none yet.

Two examples, with groups headed "Offen" and "Erledigt". Today SetGroupCollapse("Erledigt") sends state 0x9 for the second group's id, and the only way back is Expand(), which sends 0x8 to both groups. With the new lines, Collapse("Erledigt") sends 0x9 to that group and returns true. Expand("Erledigt") sends 0x8 to the same id only and returns true, so "Offen" stays as the user left it. Expand("erledigt") sends nothing and returns false.

A test, probably through the helper that returns the form's mListView, should pin these down. Collapse and Expand with an existing header should return true. A header differing only in case, or a missing one, should return false. The old SetGroupCollapse(string) call should still compile as a statement.

@@ -57,6 +57,24 @@
         public void Collapse()
         {
             SetGroupCollapse(GroupState.COLLAPSED | GroupState.COLLAPSIBLE);
+        }
+
+        /// <summary>
+        /// Klappt nur die Gruppen auf, deren Header genau name entspricht; sie bleiben einklappbar.
+        /// Liefert false, wenn keine Gruppe diesen Header hat.
+        /// </summary>
+        public bool Expand(string name)
+        {
+            return SetGroupCollapse(name, false);
+        }
+
+        /// <summary>
+        /// Klappt nur die Gruppen ein, deren Header genau name entspricht.
+        /// Liefert false, wenn keine Gruppe diesen Header hat.
+        /// </summary>
+        public bool Collapse(string name)
+        {
+            return SetGroupCollapse(name, true);
         }
 
         private void SetGroupCollapse(GroupState state)
@@ -106,11 +124,24 @@
         /// </summary>
         public void SetGroupCollapse(string name)
         {
-            GroupState state = GroupState.COLLAPSED | GroupState.COLLAPSIBLE;
+            SetGroupCollapse(name, true);
+        }
+
+        /// <summary>
+        /// Collapses (einklappen true) or expands (einklappen false) only groups whose header equals
+        /// name exactly, comparing every group's header. Returns whether any group matched.
+        /// </summary>
+        private bool SetGroupCollapse(string name, bool einklappen)
+        {
+            GroupState state = einklappen
+                ? GroupState.COLLAPSED | GroupState.COLLAPSIBLE
+                : GroupState.COLLAPSIBLE;
+            bool gefunden = false;
             for (int i = 0; i < Groups.Count; i++)
             {
                 if (Groups[i].Header == name)
                 {
+                    gefunden = true;
                     LVGROUP oGroup = new LVGROUP();
                     oGroup.cbSize = Marshal.SizeOf(oGroup);
                     oGroup.state = (int)state;
@@ -135,6 +166,7 @@
                 }
             }
 
+            return gefunden;
         }
 
         /// <summary>
